The panel reset and the show/hide menu items repeat the same pane handling over and over. Twelve panes each carry their own copy of the "skip it if it is absent or has no minimum" test and their own limit assignments, with the pane looked up again on every line. Four menu handlers spell out a show-or-close routine that already exists, and the live one shows or closes the same pane twice. We want each rule stated once, so a pane can be added or adjusted without copying a block. Resulting sizes, skipped panes and menu checks must stay as they are.

The reset gives twelve panes their limits: two players, two playlists, search, show, logo, fader, fade-pre, clock, calendar and requests. Each one has its own if block with the same test, that the pane exists and that its MinimumSize is not (0, 0). Inside, the block assigns a minimum and a maximum, and in eight of the twelve it also assigns a size. What really differs between panes is a handful of numbers, and those numbers are buried in the repetition.

The lookup is the noisiest part. The player block names DockManager.ControlPanes[(Control) pnlPlayer] five times, the logo block names its pane six times because it also reads the current width, and the search block does it eight times. A new pane means copying a block and renaming every occurrence. If one is missed, the code still compiles and quietly patches the neighbour's pane, or tests one pane and changes another. That is the weakness I want gone.

The menu handlers have the same trouble in a smaller form. DoPanelToggle already shows a closed pane or closes an open one and sets the check on the menu item, but it knows about only one pane. So the fader and both player handlers, which have to carry a second pane along, write the whole branch out by hand. The live handler writes it out too, although it has no second pane: it calls Show or Close on dPane and then again on a fresh lookup of the same pnlAudioBoxLive.

For the reset I want one private method, ApplyResetBounds, which takes the control, the minimum, the maximum and an optional width and height. It looks the pane up once, returns null without touching anything when the pane is absent or its minimum is (0, 0), and otherwise assigns the limits and, where asked, the size. Each pane then becomes one call that shows its numbers and nothing else.

I considered a table of pane records walked in a loop. It reads well for the uniform panes, but search also has to set its dock area, and several sizes keep the current width while others set both dimensions. A table would need flags or callbacks for that, and it would hide the order in which panes are patched. Plain calls keep the order visible, and I keep that order unchanged because changing one pane's size may well influence its neighbours.

The size argument needs care, because there are three cases today. Playlists, search and show get no size of their own. Players and the calendar get both dimensions. Logo, fader, fade-pre, clock and requests get a height and keep their width. Nullable width and height cover all three: if neither is given the size is not assigned, and if only one is given the other comes from the pane. I prefer that to passing a complete Size, since the caller would then have to look the pane up itself just to read its width.

When the kept width is read also matters. In the present blocks, MinimumSize and MaximumSize are assigned first and Size.Width is read afterwards, so any adjustment the dock library makes in response to the new limits is already in the width. The shared method does it in the same order: limits first, then the read, then the size assignment. Reading the width at the top would look tidier but could bring back an older value.

Take the player with mpw at 388 and mph at 283, and a pane whose minimum is (310, 226). Today the block sets the minimum to (388, 283), the maximum to (0, 0) and the size to (388, 283). The new call passes those limits together with 388 and 283, so the same three assignments happen in the same order. If the pane's minimum is (0, 0) instead, today's condition is false and nothing is written; the new method returns null before its first assignment, which comes to the same thing.

Now take the logo with dsLogoH at 68 and a pane that is 240 wide once its limits are set. Today it ends with a minimum and maximum of (0, 68) and a requested size of (240, 68). The new call gives only height: 68, so the width falls back to the pane's 240 and the request is again (240, 68). Requests works the same way with its (1, 100) minimum and its height of 9999.

Search is the one pane with extra work. Its dock area gets a minimum height and a new height, but only when the pane itself passed the test and the dock area exists. That is why the method returns the pane rather than nothing: the caller can ask for searchPane?.DockAreaPane, which is null both when the pane was skipped and when there is no dock area. The nested condition keeps its meaning without repeating the test for a missing minimum. The comment about the fixed search and show height moves along with those calls, since it explains the numbers.

On the menu side I extend DoPanelToggle with a trailing params array of panes that follow the first. Existing calls with a pane and a menu item still compile as they are and pass an empty array. The first pane's Closed state alone decides the direction, which is what the fader and player handlers do now. If the fader is closed and fade-pre happens to be open, both versions call Show on both; deciding for each follower separately would flip fade-pre the wrong way and leave the pair out of step.

The order inside the toggle stays as well: the leading pane first, then its follower, then the Checked flag. The follower is now looked up before the first pane is shown rather than after, which should make no difference as the lookup only reads the collection. The one deliberate difference is in the live handler, where Show or Close is called once instead of twice on the same pane. The second call asks for a state the pane has just been given, so I expect nothing visible to change, though it is worth a look on a running form.

I am not changing how errors travel. The shared method has no try of its own, so an exception while patching one pane still leaves the sequence at that pane and reaches whatever handles it now. Swallowing errors pane by pane would be a different policy and would make a half-patched layout harder to notice. DoPanelsReset is also called from another part of the form, and it keeps its signature, so that caller has nothing to adapt.

A test should compare pane values after a reset: all twelve with a non-zero minimum, then a few with (0, 0) to confirm they are left alone, and one where the kept width is read after the limits apply. For the toggles it should start with the two panes of a pair in opposite states and check that both end up matching the leading pane's new state, with the menu check agreeing. The live item should be clicked twice to confirm that it returns to where it began.

@@ -91,46 +91,21 @@
                     // layout, is skipped, so only panes that carry a minimum get these values.
                     // Players are resized to their new minimum; playlists only get a 10x10
                     // minimum.
-                    if (DockManager.ControlPanes[(Control) pnlPlayer] is not null && DockManager.ControlPanes[(Control) pnlPlayer].MinimumSize != new Size(0, 0))
+                    ApplyResetBounds(pnlPlayer, new Size(mpw, mph), new Size(0, 0), mpw, mph);
+                    ApplyResetBounds(pnlPlayList1, new Size(10, 10), new Size(0, 0));
+                    ApplyResetBounds(pnlPlayer2, new Size(mpw, mph), new Size(0, 0), mpw, mph);
+                    ApplyResetBounds(pnlPlayList2, new Size(10, 10), new Size(0, 0));
+
+                    // Search and show panes get a maximum height equal to their minimum, which
+                    // fixes their height at smh. The search pane's dock area is also given that
+                    // height while it keeps its current width.
+                    var searchPane = ApplyResetBounds(pnlSearch, new Size(smw, smh), new Size(0, smh));
+                    if (searchPane?.DockAreaPane is not null)
                     {
-                        DockManager.ControlPanes[(Control) pnlPlayer].MinimumSize = new Size(mpw, mph);
-                        DockManager.ControlPanes[(Control) pnlPlayer].MaximumSize = new Size(0, 0);
-                        DockManager.ControlPanes[(Control) pnlPlayer].Size = new Size(mpw, mph);
+                        searchPane.DockAreaPane.MinimumSize = new Size(0, smh);
+                        searchPane.DockAreaPane.Size = new Size(searchPane.DockAreaPane.Size.Width, smh);
                     }
-                    if (DockManager.ControlPanes[(Control) pnlPlayList1] is not null && DockManager.ControlPanes[(Control) pnlPlayList1].MinimumSize != new Size(0, 0))
-                    {
-                        DockManager.ControlPanes[(Control) pnlPlayList1].MinimumSize = new Size(10, 10);
-                        DockManager.ControlPanes[(Control) pnlPlayList1].MaximumSize = new Size(0, 0);
-                    }
-                    if (DockManager.ControlPanes[(Control) pnlPlayer2] is not null && DockManager.ControlPanes[(Control) pnlPlayer2].MinimumSize != new Size(0, 0))
-                    {
-                        DockManager.ControlPanes[(Control) pnlPlayer2].MinimumSize = new Size(mpw, mph);
-                        DockManager.ControlPanes[(Control) pnlPlayer2].MaximumSize = new Size(0, 0);
-                        DockManager.ControlPanes[(Control) pnlPlayer2].Size = new Size(mpw, mph);
-                    }
-                    if (DockManager.ControlPanes[(Control) pnlPlayList2] is not null && DockManager.ControlPanes[(Control) pnlPlayList2].MinimumSize != new Size(0, 0))
-                    {
-                        DockManager.ControlPanes[(Control) pnlPlayList2].MinimumSize = new Size(10, 10);
-                        DockManager.ControlPanes[(Control) pnlPlayList2].MaximumSize = new Size(0, 0);
-                    }
-                    if (DockManager.ControlPanes[(Control) pnlSearch] is not null && DockManager.ControlPanes[(Control) pnlSearch].MinimumSize != new Size(0, 0))
-                    {
-                        // Search and show panes get a maximum height equal to their minimum, which
-                        // fixes their height at smh. The search pane's dock area is also given
-                        // that height while it keeps its current width.
-                        DockManager.ControlPanes[(Control) pnlSearch].MinimumSize = new Size(smw, smh);
-                        DockManager.ControlPanes[(Control) pnlSearch].MaximumSize = new Size(0, smh);
-                        if (DockManager.ControlPanes[(Control) pnlSearch].DockAreaPane is not null)
-                        {
-                            DockManager.ControlPanes[(Control) pnlSearch].DockAreaPane.MinimumSize = new Size(0, smh);
-                            DockManager.ControlPanes[(Control) pnlSearch].DockAreaPane.Size = new Size(DockManager.ControlPanes[(Control) pnlSearch].DockAreaPane.Size.Width, smh);
-                        }
-                    }
-                    if (DockManager.ControlPanes[(Control) pnlShow] is not null && DockManager.ControlPanes[(Control) pnlShow].MinimumSize != new Size(0, 0))
-                    {
-                        DockManager.ControlPanes[(Control) pnlShow].MinimumSize = new Size(spw, smh);
-                        DockManager.ControlPanes[(Control) pnlShow].MaximumSize = new Size(0, smh);
-                    }
+                    ApplyResetBounds(pnlShow, new Size(spw, smh), new Size(0, smh));
 
                     // These sizes use Publics.scaleFactor rather than the zoom, with Math.Round's
                     // default rounding to even. For example, a factor of 1.5 gives a logo height
@@ -143,45 +118,15 @@
                     int dsClkH = checked((int)Math.Round(25d * Publics.scaleFactor) + 30);
                     // Logo, fader, fade-pre and clock panes get equal minimum and maximum heights,
                     // fixing their height while their width is kept.
-                    if (DockManager.ControlPanes[(Control) pnlLogo] is not null && DockManager.ControlPanes[(Control) pnlLogo].MinimumSize != new Size(0, 0))
-                    {
-                        DockManager.ControlPanes[(Control) pnlLogo].MinimumSize = new Size(0, dsLogoH);
-                        DockManager.ControlPanes[(Control) pnlLogo].MaximumSize = new Size(0, dsLogoH);
-                        DockManager.ControlPanes[(Control) pnlLogo].Size = new Size(DockManager.ControlPanes[(Control) pnlLogo].Size.Width, dsLogoH);
-                    }
-                    if ((DockManager.ControlPanes[(Control) pnlFader] is not null && DockManager.ControlPanes[(Control) pnlFader].MinimumSize != new Size(0, 0)))
-                    {
-                        DockManager.ControlPanes[(Control) pnlFader].MinimumSize = new Size(0, dsNextH);
-                        DockManager.ControlPanes[(Control) pnlFader].MaximumSize = new Size(0, dsNextH);
-                        DockManager.ControlPanes[(Control) pnlFader].Size = new Size(DockManager.ControlPanes[(Control) pnlFader].Size.Width, dsNextH);
-                    }
-                    if ((DockManager.ControlPanes[(Control) pnlFadePre] is not null && DockManager.ControlPanes[(Control) pnlFadePre].MinimumSize != new Size(0, 0)))
-                    {
-                        DockManager.ControlPanes[(Control) pnlFadePre].MinimumSize = new Size(0, dsNextH);
-                        DockManager.ControlPanes[(Control) pnlFadePre].MaximumSize = new Size(0, dsNextH);
-                        DockManager.ControlPanes[(Control) pnlFadePre].Size = new Size(DockManager.ControlPanes[(Control) pnlFadePre].Size.Width, dsNextH);
-                    }
-                    if (DockManager.ControlPanes[(Control) pnlClock] is not null && DockManager.ControlPanes[(Control) pnlClock].MinimumSize != new Size(0, 0))
-                    {
-                        DockManager.ControlPanes[(Control) pnlClock].MinimumSize = new Size(0, dsClkH);
-                        DockManager.ControlPanes[(Control) pnlClock].MaximumSize = new Size(0, dsClkH);
-                        DockManager.ControlPanes[(Control) pnlClock].Size = new Size(DockManager.ControlPanes[(Control) pnlClock].Size.Width, dsClkH);
-                    }
-                    if ((DockManager.ControlPanes[(Control) pnlCalendar] is not null && DockManager.ControlPanes[(Control) pnlCalendar].MinimumSize != new Size(0, 0)))
-                    {
-                        DockManager.ControlPanes[(Control) pnlCalendar].MinimumSize = new Size(dsClkW, dsCalH);
-                        DockManager.ControlPanes[(Control) pnlCalendar].MaximumSize = new Size(0, 0);
-                        DockManager.ControlPanes[(Control) pnlCalendar].Size = new Size(dsClkW, dsCalH);
-                    }
+                    ApplyResetBounds(pnlLogo, new Size(0, dsLogoH), new Size(0, dsLogoH), height: dsLogoH);
+                    ApplyResetBounds(pnlFader, new Size(0, dsNextH), new Size(0, dsNextH), height: dsNextH);
+                    ApplyResetBounds(pnlFadePre, new Size(0, dsNextH), new Size(0, dsNextH), height: dsNextH);
+                    ApplyResetBounds(pnlClock, new Size(0, dsClkH), new Size(0, dsClkH), height: dsClkH);
+                    ApplyResetBounds(pnlCalendar, new Size(dsClkW, dsCalH), new Size(0, 0), dsClkW, dsCalH);
                     // The requests pane gets a 1x100 minimum and a height request of 9999 instead
                     // of a scaled value, so the space the layout can spare decides its actual
                     // height.
-                    if (DockManager.ControlPanes[(Control) pnlRequests] is not null && DockManager.ControlPanes[(Control) pnlRequests].MinimumSize != new Size(0, 0))
-                    {
-                        DockManager.ControlPanes[(Control) pnlRequests].MinimumSize = new Size(1, 100);
-                        DockManager.ControlPanes[(Control) pnlRequests].MaximumSize = new Size(0, 0);
-                        DockManager.ControlPanes[(Control) pnlRequests].Size = new Size(DockManager.ControlPanes[(Control) pnlRequests].Size.Width, 9999);
-                    }
+                    ApplyResetBounds(pnlRequests, new Size(1, 100), new Size(0, 0), height: 9999);
 
                     // Suppression is cleared before the two PerformLayout calls, so those layout
                     // passes run with it off; the fill check and the census run last, on the final
@@ -232,6 +177,24 @@
 
             frmFancyMsgBox.ShowMsg("All panels reset", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "AMPS Panels");
         }
+    }
+
+    /// <summary>
+    /// Gives one pane its reset limits and returns it, or returns null without touching it when
+    /// the pane is absent or carries no minimum. The size is set only when a width or a height is
+    /// given; the one left out keeps the value the pane has once the new limits are in place.
+    /// </summary>
+    private DockableControlPane ApplyResetBounds(Control host, Size minimum, Size maximum, int? width = null, int? height = null)
+    {
+        var pane = DockManager.ControlPanes[host];
+        if (pane is null || pane.MinimumSize == new Size(0, 0))
+            return null;
+        pane.MinimumSize = minimum;
+        pane.MaximumSize = maximum;
+        // Read the kept dimension only now, after the limits may have adjusted it.
+        if (width.HasValue || height.HasValue)
+            pane.Size = new Size(width ?? pane.Size.Width, height ?? pane.Size.Height);
+        return pane;
     }
 
     /// <summary>
@@ -604,19 +567,7 @@
     /// </summary>
     private void mnuWinProShowFader_Click(object sender, EventArgs e)
     {
-        var dPane = DockManager.ControlPanes[(Control) pnlFader];
-        if (dPane.Closed)
-        {
-            dPane.Show();
-            DockManager.ControlPanes[(Control) pnlFadePre].Show();
-            mnuWinProShowFader.Checked = true;
-        }
-        else
-        {
-            dPane.Close();
-            DockManager.ControlPanes[(Control) pnlFadePre].Close();
-            mnuWinProShowFader.Checked = false;
-        }
+        DoPanelToggle(DockManager.ControlPanes[(Control) pnlFader], mnuWinProShowFader, DockManager.ControlPanes[(Control) pnlFadePre]);
     }
 
     private void mnuWinProShowRequests_Click(object sender, EventArgs e)
@@ -635,90 +586,58 @@
     /// </summary>
     private void mnuWinProShowPlayer1_Click(object sender, EventArgs e)
     {
-        var dPane = DockManager.ControlPanes[(Control) pnlPlayer];
-        if (dPane.Closed)
-        {
-            dPane.Show();
-            DockManager.ControlPanes[(Control) pnlPlayList1].Show();
-            mnuWinProShowPlayer1.Checked = true;
+        DoPanelToggle(DockManager.ControlPanes[(Control) pnlPlayer], mnuWinProShowPlayer1, DockManager.ControlPanes[(Control) pnlPlayList1]);
+    }
+
+    private void mnuWinProShowPlayer2_Click(object sender, EventArgs e)
+    {
+        DoPanelToggle(DockManager.ControlPanes[(Control) pnlPlayer2], mnuWinProShowPlayer2, DockManager.ControlPanes[(Control) pnlPlayList2]);
+    }
+
+    private void mnuWinProShowLive_Click(object sender, EventArgs e)
+    {
+        // Toggles the live pane from its Closed state and keeps the menu check in step.
+        DoPanelToggle(DockManager.ControlPanes[(Control) pnlAudioBoxLive], mnuWinProShowLive);
+    }
+
+    private void mnuWinProShowHistory0_Click(object sender, EventArgs e)
+    {
+        DoPanelToggle(DockManager.ControlPanes[(Control) pnlHistory0], mnuWinProShowHistory0);
+    }
+
+    private void mnuWinProShowLogo_Click(object sender, EventArgs e)
+    {
+        DoPanelToggle(DockManager.ControlPanes[(Control) pnlDJLogo], mnuWinProShowLogo);
+    }
+
+    private void mnuWinProShowLiveNotes_Click(object sender, EventArgs e)
+    {
+        DoPanelToggle(DockManager.ControlPanes[(Control) pnlLiveNotes], mnuWinProShowLiveNotes);
+    }
+
+    private void mnuWinProShowLiveLyrics_Click(object sender, EventArgs e)
+    {
+        DoPanelToggle(DockManager.ControlPanes[(Control) pnlLiveLyrics], mnuWinProShowLiveLyrics);
+    }
+
+    /// <summary>
+    /// Shows a closed pane or closes an open one, and sets the menu item's check to match the new
+    /// state. Any followers are shown or closed along with the pane, whatever their own state is.
+    /// </summary>
+    private void DoPanelToggle(DockableControlPane panel, ToolStripMenuItem m, params DockableControlPane[] followers)
+    {
+        if (panel.Closed)
+        {
+            panel.Show();
+            foreach (var follower in followers)
+                follower.Show();
+            m.Checked = true;
         }
         else
         {
-            dPane.Close();
-            DockManager.ControlPanes[(Control) pnlPlayList1].Close();
-            mnuWinProShowPlayer1.Checked = false;
-        }
-    }
-
-    private void mnuWinProShowPlayer2_Click(object sender, EventArgs e)
-    {
-        var dPane = DockManager.ControlPanes[(Control) pnlPlayer2];
-        if (dPane.Closed)
-        {
-            dPane.Show();
-            DockManager.ControlPanes[(Control) pnlPlayList2].Show();
-            mnuWinProShowPlayer2.Checked = true;
-        }
-        else
-        {
-            dPane.Close();
-            DockManager.ControlPanes[(Control) pnlPlayList2].Close();
-            mnuWinProShowPlayer2.Checked = false;
-        }
-    }
-
-    private void mnuWinProShowLive_Click(object sender, EventArgs e)
-    {
-        // Toggles the live pane from its Closed state and keeps the menu check in step.
-        var dPane = DockManager.ControlPanes[(Control) pnlAudioBoxLive];
-        if (dPane.Closed)
-        {
-            dPane.Show();
-            DockManager.ControlPanes[(Control) pnlAudioBoxLive].Show();
-            mnuWinProShowLive.Checked = true;
-        }
-        else
-        {
-            dPane.Close();
-            DockManager.ControlPanes[(Control) pnlAudioBoxLive].Close();
-            mnuWinProShowLive.Checked = false;
-        }
-    }
-
-    private void mnuWinProShowHistory0_Click(object sender, EventArgs e)
-    {
-        DoPanelToggle(DockManager.ControlPanes[(Control) pnlHistory0], mnuWinProShowHistory0);
-    }
-
-    private void mnuWinProShowLogo_Click(object sender, EventArgs e)
-    {
-        DoPanelToggle(DockManager.ControlPanes[(Control) pnlDJLogo], mnuWinProShowLogo);
-    }
-
-    private void mnuWinProShowLiveNotes_Click(object sender, EventArgs e)
-    {
-        DoPanelToggle(DockManager.ControlPanes[(Control) pnlLiveNotes], mnuWinProShowLiveNotes);
-    }
-
-    private void mnuWinProShowLiveLyrics_Click(object sender, EventArgs e)
-    {
-        DoPanelToggle(DockManager.ControlPanes[(Control) pnlLiveLyrics], mnuWinProShowLiveLyrics);
-    }
-
-    /// <summary>
-    /// Shows a closed pane or closes an open one, and sets the menu item's check to match the new
-    /// state.
-    /// </summary>
-    private void DoPanelToggle(DockableControlPane panel, ToolStripMenuItem m)
-    {
-        if (panel.Closed)
-        {
-            panel.Show();
-            m.Checked = true;
-        }
-        else
-        {
             panel.Close();
+            foreach (var follower in followers)
+                follower.Close();
             m.Checked = false;
         }
     }
